Below 40% health, the Mamora boss still opens with the skill meant for under 70%, and its low-health skill only appears after earlier attempts in the turn have failed. The low-health skill should be its first skill choice there, so the last phase feels different. Behaviour between 40% and 70% should stay unchanged.

The two skill branches sit in the same else-if chain, with the wider threshold first. Any health below 40% of maximum is also below 70%, and both branches share the BossCanSkill and _BattleTurn > 5 checks, so the 70% branch takes every case where Act is 1 or 2. The 40% branch can only win when Act is exactly 3, and since Act goes up before each decision, that probably means two attempts have already come up empty. In an ordinary turn the boss never reaches its low-health skill.

The narrower threshold has to be tested first. Moving that branch up with its Act <= 3 bound intact would create the opposite problem: below 40% it would win on attempts 1, 2 and 3, and the 70% skill would never get a try. I limit it to Act <= 1 instead. The 70% condition stays exactly as it is, so a failed first choice falls through to that skill at Act 2. At Act 3 neither skill branch matches, and Act > 3 still catches the end of the chain. Swapping the two bounds would also work below 40%, but it would give the 70% skill an extra attempt at middling health, which nobody needs.

Take a maximum of 1000, BossCanSkill true, _BattleTurn at 6 and Act at 1, with the chain having reached the skill checks. At health 300 the present code finds 300 < 700 and calls BossAiDecision(2); the new code finds 300 < 400 first and calls BossAiDecision(3). At health 500 both call BossAiDecision(2). At exactly 400 the strict comparison still gives BossAiDecision(2). One thing does get lost: at health 300 with Act at 3, the low-health skill is no longer tried. That seems fair for a last-ditch attempt, now that the skill has its place at the front.

Tests should pin the choice at 300, 400 and 500 with Act at 1, and at 300 with Act at 2, where BossAiDecision(2) is the expected fallback. A case with _BattleTurn at 5 should confirm that neither skill fires. The old comment explaining why the 40% skill needs Act to be 3 stops being true, so it goes away with the old branch, and the new one explains the ordering.

@@ -181,19 +181,20 @@
             Act++;
             BossAiDecision(1);
         }
+        else if (BossCanSkill && Act <= 1 && Health.Value < Health.MaxValue * 0.4f && _BattleTurn > 5)
+        {
+            // Skill 73218113 is tested before the 70% branch, whose health check also passes here.
+            // It is only a first attempt: if it finds no targets, Act is 2 on the retry and the
+            // 70% skill is tried instead.
+            Act++;
+            BossAiDecision(3);
+        }
         else if (BossCanSkill && Act <= 2 && Health.Value < Health.MaxValue * 0.7f && _BattleTurn > 5)
         {
             // Skill 73218112 needs health under 70% and more than five decisions; with a max of
             // 1000 that means health below 700.
             Act++;
             BossAiDecision(2);
-        }
-        else if (BossCanSkill && Act <= 3 && Health.Value < Health.MaxValue * 0.4f && _BattleTurn > 5)
-        {
-            // Whenever this branch's checks pass, the 70% branch's checks pass too except Act <=
-            // 2, so this skill is only chosen when Act is exactly 3, after failed attempts.
-            Act++;
-            BossAiDecision(3);
         }
         else if (Act > 3)
         {
